When the administrator account is set up, a Verwaltungscode is generated and shown exactly once, and its hash is stored. Nothing ever uses it: there is no way to recover the single administrator account once the password is forgotten. The code itself is useless today.

Add a way to set a new password by giving the user name and the Verwaltungscode. A successful reset should sign the administrator in, just as login does. Users copy or type the code by hand, so the check should accept lowercase letters, stray spaces and a missing or different separator between the groups.

The controller keeps exactly one administrator. `Registrieren` refuses a second account inside a serializable transaction. It builds a Verwaltungscode from three groups of four characters taken from `CodeZeichen` and joined with dashes. It stores a hash of that code in `VerwaltungscodeHash` next to the password hash and returns the plain code once in the response. `Login` checks only the password, and `Logout` clears the session. So the stored code hash is written but never read. Because `Registrieren` answers with Conflict as soon as any account exists, an administrator who forgets the password cannot get back in. The only way out is to tamper with the database. Recovery is clearly what the code was meant for, since the summary stresses that it is shown only once.

I want a new POST endpoint, `passwort-zuruecksetzen`, under the same `api/auth` route. It takes the user name, the Verwaltungscode and the new password. It looks the account up the same way `Login` does: trimmed name, `FirstOrDefaultAsync` on `Benutzername`. It checks the code against `VerwaltungscodeHash` with the same `_hasher`. If the check succeeds, it replaces `PasswordHash`, updates `LetzterLogin`, saves, and calls `Anmelden` so the session and `AppWindowHost.Angemeldet` behave as after a normal login. The response has the same shape as login, an object with `benutzername`, so the front end can reuse its handling. A wrong name and a wrong code give the same Unauthorized text. That mirrors how `Login` does not say which field was wrong.

The request needs a third field, so I add a separate record next to `AnmeldungDto` rather than widening `AnmeldungDto`. Widening it would make the registration and login contracts carry a field they ignore. Validation follows `Registrieren`: the name must not be blank, the new password must not be empty, and the code must not be blank. Otherwise the endpoint returns BadRequest and names all three inputs.

The awkward part is the code's format. It is generated as something like "AB3D-EFGH-JK45" and hashed verbatim, so verification compares exact strings. Someone retyping it from a note may enter "ab3d efgh jk45" or "AB3DEFGHJK45". A hash check against that raw input fails, even though the person clearly holds the right code. I therefore normalise the input before verifying it. The helper keeps only letters and digits and upper-cases them invariantly. If exactly group-count times group-length characters remain, it re-inserts dashes every group-length characters. The result matches what was hashed.

The example " ab3d efgh jk45 " becomes "AB3DEFGHJK45" and then "AB3D-EFGH-JK45", which verifies. A truncated input like "AB3D-EFGH" becomes "AB3DEFGH". That is too short to be regrouped, so it is passed on as is and fails verification as it should. Today neither input has any endpoint that would accept it.

I considered normalising at generation time instead, by hashing the code without dashes. That would break every code already stored for existing installations, because those hashes cover the dashed form. Normalising only the input to the dashed form keeps the stored format untouched. `CodeZeichen` contains only uppercase letters and the digits 2 to 9, so upper-casing and stripping separators can never turn a valid code into a different valid one.

The group layout now matters in two places, generation and normalisation. I lift the 3 and the 4 into named constants, `CodeGruppen` and `CodeGruppenLaenge`, and use them in `Registrieren` as well. The generated codes stay exactly as they are, still three groups of four joined by "-", but the two sides can no longer drift apart. `Chunk` and `Enumerable` come from LINQ, which the file already relies on through implicit usings. No new import is needed.

The class summary only mentions setup, login and logout, so I extend it to mention the password reset. I also extend the `Registrieren` summary to say what the once-shown code is for, because that comment is what a maintainer reads when wondering why the code exists.

The code stays valid after a reset. I deliberately do not rotate it, because the administrator has no other place to see a new one. A `SuccessRehashNeeded` result counts as success, as in `Login`.

Tests should pin these cases down:
- A reset with the exact code, with a lowercase and space-separated variant, and with the dashes removed all succeed.
- Each success sets the session id and lets a subsequent login work with the new password and not the old one.
- A wrong code or an unknown user yields Unauthorized, and the old password still works afterwards.
- Missing fields yield BadRequest.
- Registration still returns a code matching three dash-separated groups of four characters from `CodeZeichen`.

@@ -9,12 +9,14 @@
 
 namespace LeiheVerwaltung.Controllers;
 
-/// <summary>Administrator-Konto: Einrichtung, Anmeldung und Abmeldung.</summary>
+/// <summary>Administrator-Konto: Einrichtung, Anmeldung, Abmeldung und Zurücksetzen des Passworts.</summary>
 [ApiController]
 [Route("api/[controller]")]
 public class AuthController : ControllerBase
 {
     private const string CodeZeichen = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+    private const int CodeGruppen = 3;
+    private const int CodeGruppenLaenge = 4;
     private readonly AppDbContext _db;
     private readonly PasswordHasher<AdminBenutzer> _hasher = new();
 
@@ -25,10 +27,15 @@
 
     public record AnmeldungDto(string? Benutzername, string? Passwort);
 
+    public record ZuruecksetzenDto(string? Benutzername, string? Verwaltungscode, string? NeuesPasswort);
+
     [HttpGet("hat-konto")]
     public async Task<IActionResult> HatKonto() => Ok(new { hatKonto = await _db.AdminBenutzer.AnyAsync() });
 
-    /// <summary>Legt das einzige Administrator-Konto an; der Verwaltungscode wird nur hier einmal angezeigt.</summary>
+    /// <summary>
+    /// Legt das einzige Administrator-Konto an; der Verwaltungscode wird nur hier einmal angezeigt
+    /// und dient später zum Zurücksetzen des Passworts.
+    /// </summary>
     [HttpPost("registrieren")]
     public async Task<IActionResult> Registrieren([FromBody] AnmeldungDto dto)
     {
@@ -38,8 +45,8 @@
         if (await _db.AdminBenutzer.AnyAsync())
             return Conflict("Es besteht bereits ein Administrator-Konto.");
 
-        string verwaltungscode = string.Join("-", Enumerable.Range(0, 3)
-            .Select(_ => RandomNumberGenerator.GetString(CodeZeichen, 4)));
+        string verwaltungscode = string.Join("-", Enumerable.Range(0, CodeGruppen)
+            .Select(_ => RandomNumberGenerator.GetString(CodeZeichen, CodeGruppenLaenge)));
         var admin = new AdminBenutzer { Benutzername = dto.Benutzername.Trim(), LetzterLogin = DateTime.Now };
         admin.PasswordHash = _hasher.HashPassword(admin, dto.Passwort);
         admin.VerwaltungscodeHash = _hasher.HashPassword(admin, verwaltungscode);
@@ -66,6 +73,27 @@
         return Ok(new { benutzername = admin.Benutzername });
     }
 
+    /// <summary>Setzt das Passwort mit dem bei der Einrichtung angezeigten Verwaltungscode neu und meldet an.</summary>
+    [HttpPost("passwort-zuruecksetzen")]
+    public async Task<IActionResult> PasswortZuruecksetzen([FromBody] ZuruecksetzenDto dto)
+    {
+        if (string.IsNullOrWhiteSpace(dto.Benutzername) || string.IsNullOrWhiteSpace(dto.Verwaltungscode)
+            || string.IsNullOrEmpty(dto.NeuesPasswort))
+            return BadRequest("Benutzername, Verwaltungscode und neues Passwort sind erforderlich.");
+        string name = dto.Benutzername.Trim();
+        var admin = await _db.AdminBenutzer.FirstOrDefaultAsync(a => a.Benutzername == name);
+        if (admin == null
+            || _hasher.VerifyHashedPassword(admin, admin.VerwaltungscodeHash, NormalisiereCode(dto.Verwaltungscode))
+                == PasswordVerificationResult.Failed)
+            return Unauthorized("Benutzername oder Verwaltungscode ist falsch.");
+
+        admin.PasswordHash = _hasher.HashPassword(admin, dto.NeuesPasswort);
+        admin.LetzterLogin = DateTime.Now;
+        await _db.SaveChangesAsync();
+        Anmelden(admin);
+        return Ok(new { benutzername = admin.Benutzername });
+    }
+
     [HttpPost("logout")]
     public IActionResult Logout()
     {
@@ -79,4 +107,13 @@
         HttpContext.Session.SetInt32("AdminBenutzerId", admin.Id);
         AppWindowHost.Angemeldet = true;
     }
+
+    /// <summary>Bringt einen eingetippten Code in die Form, in der er bei der Einrichtung erzeugt wurde.</summary>
+    private static string NormalisiereCode(string code)
+    {
+        string zeichen = new(code.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+        return zeichen.Length == CodeGruppen * CodeGruppenLaenge
+            ? string.Join("-", zeichen.Chunk(CodeGruppenLaenge).Select(g => new string(g)))
+            : zeichen;
+    }
 }
